Starting any of the three existing exceeds (10080, 20080, 30080) has no effect on the character. The special's clip is never played. Nothing finishes the exceed either, so the director's acting flags are not cleared, culling is not restored and the temporary object stays in the scene.

Starting one of these exceeds should play its own clip. When that clip is over, or if it cannot be played or is cut short, the exceed should finish by itself and clean up. What startExceed returns must stay the same. Without this, the special move is unusable and can leave a character stuck.

The class summary describes a full cycle: the action message reaches the component, actExceed plays the clip named Ex plus the padded id, and endExceed restores culling, clears the director's acting flags and destroys the object. The three concrete classes never enter that cycle. Their action methods are empty, so the message arrives and nothing comes of it. Neither half of the work happens, the playing or the finishing.

Take id 10080, which a caller starts with a charge of 3 and a time stamp of 0. Today it gets back an Exceed010080 whose clip name is Ex010080, and then action returns at once. The clip is not played, and the object remains with no route to its own end. With the new behaviour the same call returns the same type with the same clip name, but action calls actExceed, which sets the animation state to Action and plays Ex010080. If that clip lasts two seconds, the first Update that finds it over, about two seconds later, calls endExceed. Id 20080 goes the same way with Ex020080.

Playing the clip from each action is the easy half. I keep action in the three classes and don't move it to the base, because the message is resolved by method name on the component, and a later exceed may well want to do more than play one clip. A single call to actExceed in each class is enough for these three.

The finishing half belongs in ExceedControl, because it is the same for every id. I do it from Update and not straight from action, so the cleanup never runs inside startExceed. The director probably sets its acting flags around that call, and if the cleanup came first, flags set afterwards would never be cleared. Waiting for a later frame makes the order irrelevant, and the caller always receives a live object.

The obvious test for the end is IsPlaying with the clip name, which actExceed already uses. I don't trust it here. When the clip is already running, actExceed goes through PlayQueued, and Unity plays a duplicate state under a different name in that case. Asking by the plain name could then say the clip has stopped while the duplicate is still going. So actExceed keeps the AnimationState it has really started: the one PlayQueued returns, or the one looked up by name after Play. Waiting for a fixed number of seconds would be simpler, but it would miss an interruption and drift if the playback speed changes.

The end condition has three parts. A null state means the clip is missing or the duplicate has already been cleaned up, so the exceed is over. A disabled state means the clip has run out or another clip has stopped it. Finally, time at or past length covers clips whose wrap mode loops or holds the last frame, since those stay enabled. With a length of 2, a time of 1.9 on an enabled state keeps the exceed alive and a time of 2.0 ends it. A looping clip therefore counts as finished after one pass.

A null state alone can't tell a missing clip from an exceed that has not started playing, so a separate flag, set at the end of actExceed, says that Update has something to watch. An exceed whose action does not play anything is left alone as before. I also need to handle a character that is removed in the middle of its special: endExceed would then reach for an animation that is gone, and would do so on every frame. When the director is gone, Update only destroys the temporary object, because there is nothing left to restore.

Two things still have to be checked in the director. If it allows a second exceed to start while the first is running, the first one will end when its clip is stopped and will clear the flags under the second; it probably refuses that while it is acting, but I want to be sure. The other is the animation state: actExceed sets it to Action, and the summary of endExceed says nothing of putting it back, so the director or the animation class probably picks the next state once the acting flags are clear.

A test should pin down that starting 10080 still gives an Exceed010080 with the clip name Ex010080, and that the matching clip is playing afterwards for each of the three ids. It should then show that the flags stay set while the clip is under way and are cleared after it ends, with the object destroyed. A missing clip deserves its own case, ending on the next Update, as does a looping clip that must end after one pass. The class summary also needs a word about who calls endExceed, because that is now part of how the class works.

@@ -3,15 +3,15 @@
 /// type name from a six-digit id, attaches that component, prepares the character's animation and
 /// sends it the action message. Subclasses are chosen only by that name, so each id needs a class
 /// named Exceed plus the padded id that derives from ExceedControl. actExceed plays the clip named
-/// Ex plus the padded id, and endExceed restores renderer-based culling, clears the director's
-/// acting flags and destroys the object.
+/// Ex plus the padded id, and Update calls endExceed once that clip is over. endExceed restores
+/// renderer-based culling, clears the director's acting flags and destroys the object.
 /// </summary>
 public class Exceed010080 : ExceedControl {
     public Exceed010080() {
     }
 
     public void action() {
-
+        this.actExceed();
     }
 }
 public class Exceed020080 : ExceedControl {
@@ -19,7 +19,7 @@
     }
 
     public void action() {
-
+        this.actExceed();
     }
 }
 public class Exceed030080 : ExceedControl {
@@ -27,7 +27,7 @@
     }
 
     public void action() {
-
+        this.actExceed();
     }
 }
 public class ExceedControl : UnityEngine.MonoBehaviour {
@@ -42,6 +42,12 @@
     private int timeStamp;
 
     private int chargeTime;
+
+    // Set by actExceed; until then Update has no clip to watch.
+    private bool isExceedStarted;
+
+    // The state actExceed started last; null when the clip is missing or its queued copy is gone.
+    private UnityEngine.AnimationState exceedState;
 
     public ExceedControl() {
         this.exceedId = -1;
@@ -81,10 +87,42 @@
     protected void actExceed() {
         this.chaDirector.chaAnimation.state = ChaAnimation.states.Action;
         if (this.chaDirector.chaAnimation.myAnimation.IsPlaying(this.exceedAnimationName)) {
-            this.chaDirector.chaAnimation.myAnimation.PlayQueued(this.exceedAnimationName, UnityEngine.QueueMode.PlayNow);
+            // PlayQueued plays a copy of the state under another name, so keep the copy itself.
+            this.exceedState = this.chaDirector.chaAnimation.myAnimation.PlayQueued(this.exceedAnimationName, UnityEngine.QueueMode.PlayNow);
         }
         else {
             this.chaDirector.chaAnimation.myAnimation.Play(this.exceedAnimationName, UnityEngine.PlayMode.StopAll);
+            this.exceedState = this.chaDirector.chaAnimation.myAnimation[this.exceedAnimationName];
+        }
+        this.isExceedStarted = true;
+    }
+
+    /// <summary>
+    /// Ends the exceed once its clip is over. This waits for a frame update, so startExceed always
+    /// returns before endExceed clears the director's flags.
+    /// </summary>
+    protected void Update() {
+        if (!this.isExceedStarted) {
+            return;
+        }
+        if (this.chaDirector == null) {
+            // The character was removed during the exceed, so there is nothing left to restore.
+            UnityEngine.Object.Destroy(this.gameObject);
+            return;
+        }
+        if (this.isExceedOver()) {
+            this.endExceed();
         }
     }
+
+    /// <summary>
+    /// A clip that ran out or was stopped by another one is disabled. Looping and clamped clips
+    /// stay enabled, so they count as over after one full pass.
+    /// </summary>
+    private bool isExceedOver() {
+        if (this.exceedState == null) {
+            return true;
+        }
+        return !this.exceedState.enabled || this.exceedState.time >= this.exceedState.length;
+    }
 }
